The RTSP session waits a fixed 15 seconds for UDP data on both its audio and video sockets. Callers need to choose that wait per session, because a live view may want to notice a dead stream sooner and a slow camera may need longer. Sessions that choose nothing must keep 15 seconds.

StartAudioReceiver and StartVideoReceiver each assign the literal 15000 to Client.ReceiveTimeout just before they connect the UDP client to the server port. The value is in milliseconds, and nothing in either method lets the owner of the session influence it. A caller that wants to detect silence after 3 seconds still gets a 15-second wait on both sockets, and so does a caller whose camera needs 30 seconds before it sends anything.

I want one public property, UdpReceiveTimeout, backed by a field that starts at 15000, and both methods should read it. The frame provider creates the session with a long argument list and calls StartReceiving on it separately, so a property fits between those two steps and leaves the constructor call alone. Separate audio and video timeouts would be possible, but the two literals are equal today and I see no reason here to let them diverge.

The property keeps the meaning of Socket.ReceiveTimeout, where 0 and -1 both mean an unlimited wait. The socket rejects anything below -1, but only when the receiver is being started. I prefer to reject such a value in the setter with ArgumentOutOfRangeException, so that the mistake surfaces where it is made. The value is read only when a receiver starts, so assigning it later does not affect a socket that is already configured, and the property's comment should say so. The summary on StartAudioReceiver mentions 15 seconds and has to change too.

With UdpReceiveTimeout set to 3000, both sockets get 3000 instead of 15000; with nothing set, they still get 15000. A test should pin down that default, check that 0 and -1 are accepted, and check that -2 throws and leaves the previous value in place. How UdpFrameReceiver reacts when a receive times out still has to be checked, especially for very short values.

@@ -120,15 +120,29 @@
         }
     }
     #endregion
+    private int udpReceiveTimeout = 15000;
     /// <summary>
-    /// Sets a 15-second receive timeout on the audio UDP client created during SETUP. It then
+    /// Receive timeout of the audio and video UDP clients in milliseconds; 0 or -1 waits without
+    /// limit. It is read when a receiver starts, so set it before calling StartReceiving.
+    /// </summary>
+    public int UdpReceiveTimeout
+    {
+        get { return udpReceiveTimeout; }
+        set {
+            if (value < -1)
+                throw new ArgumentOutOfRangeException ("value");
+            udpReceiveTimeout = value;
+        }
+    }
+    /// <summary>
+    /// Applies UdpReceiveTimeout to the audio UDP client created during SETUP. It then
     /// connects that client to the server's audio port, so the socket exchanges datagrams only with
     /// that endpoint. Finally it returns the thread started by the UdpFrameReceiver.
     /// </summary>
     private System.Threading.Thread StartAudioReceiver (object state)
     {
         RtpChannel3 channel = (RtpChannel3)state;
-        audioUdpClient.Client.ReceiveTimeout = 15000;
+        audioUdpClient.Client.ReceiveTimeout = udpReceiveTimeout;
         audioUdpClient.Connect (Host,RtspMethods.AudioServerPort);
         UdpFrameReceiver receiver = new UdpFrameReceiver (audioUdpClient, channel);
         return receiver.StartReceiveThread ();
@@ -140,7 +154,7 @@
     private System.Threading.Thread StartVideoReceiver (object state)
     {
         RtpChannel3 channel = (RtpChannel3)state;
-        videoUdpClient.Client.ReceiveTimeout = 15000;
+        videoUdpClient.Client.ReceiveTimeout = udpReceiveTimeout;
         videoUdpClient.Connect (Host,RtspMethods.VideoServerPort);
         UdpFrameReceiver receiver = new UdpFrameReceiver (videoUdpClient, channel);
         return receiver.StartReceiveThread ();
